The XPath constants for the profile XML spell out the same parent paths, tag names and attribute names again in every string. A list path and the path of its entries are two independent literals, and the group and fixed searches repeat names that also exist as constants. The comments only warn that they must match. A rename in one place would compile and then silently select nothing. Each shared name or parent path should be written once, with related paths following from it and the identity paths kept together. Every existing constant must keep its name and exact value, and must remain usable wherever a constant is required.

The constants in STR describe one document, but they do so as separate strings. "/Profile/{0}" opens seven of them: the user top path, the folder list and custom folder paths, and the list and item paths for email and FTP. "/Profile/IdInformation" opens four more. Nothing in the language ties these strings together, so agreement between them rests on whoever touches them next.

The comments already admit the problem. One says that the attribute names match the attributes tested in the search XPaths, and that renaming one without the other breaks the match. Another says that each list path is the parent of the matching Folder or Profile path. Both are true statements about structure that the code leaves to discipline, and a constant expression can state them directly.

What makes this worth fixing is how it fails. If the FolderList step changes in cstrTagFolderListXPath and not in cstrCustomFolderXPath, everything still compiles and both strings are still valid XPath. The second one simply matches no nodes. The program has operations that set folders and set, add or remove profiles, and these probably depend on such paths, so a mismatch would look like missing settings and not like an error.

I compose the strings from each other with constant concatenation. C# folds a + between constant strings at compile time, so every name stays a const and can still stand in a case label or an attribute argument. Static readonly fields would remove the duplication too, but they would take that ability away from existing users and add initialisation order as a new concern. Constants may refer to ones declared further down as long as there is no cycle, so the search paths can use attribute names and predicate pieces that come later.

Helper methods that take a section name and return a finished path are the other obvious route. They would change how the templates are consumed, because the strings are meant to be passed to string.Format with a value for {0}. Keeping the templates as templates means that no caller has to move, and the struct keeps its character of holding constants and no logic.

The root needs a small decision. cstrTagProfile is "Profile", and the root step is "/Profile", so it is tempting to build one from the other. I read cstrTagProfile as the name of an entry inside a ProfileList, since it sits beside cstrTagFolder and cstrTagProfileName. If the entry tag ever changed, the document root should not follow. The root therefore gets its own private spelling, with a comment that says why, and the email and FTP item paths take their last step from cstrTagProfile.

The folder and mail paths then follow the shape of the document. The folder list path extends cstrUserTopXPath, and the custom folder path extends the folder list path. Email and FTP share a MailFtp parent, each list path extends that, and each item path adds one step to its list. I put the lists before the items so that the block reads from parent to child. Because the items contain the list templates whole, the rule that both take the same {0} now holds by construction.

Predicates have a coupling of their own. cstrAttributeStartChar is "[" and is documented as marking where a predicate starts, while cstrAttributeXPathFormat, the two searches and the custom folder path each type their own bracket. Anything that looks for the start character in a path depends on these being the same character. Building all the predicates on that constant makes the documented meaning dependable, and the closing bracket gets one spelling as well.

The threshold in the custom folder path is a number with a meaning buried in a long string. I give "1000" a private name and leave the comparison alone, including the quotes around it. XPath 1.0 converts both operands of >= to numbers, so '1000' in quotes compares the same as a bare 1000, but dropping the quotes would change the string value, and keeping the values identical is the whole safety argument here.

As an example, take cstrCustomFolderXPath formatted with "AuthorInformation". Today the literal gives "/Profile/AuthorInformation/FolderDesign/FolderList/Folder[@type>='1000']". With composition the pieces are the user top path, "/FolderDesign", a slash and "FolderList", a slash and "Folder", then "[@", "type", ">='", "1000", "'" and "]". Joined and formatted with the same argument, they give the same text. A folder with type 1200 is selected and one with type 999 is not, in both cases.

The attribute format is the one with two slots, so I check it separately. It is "[@{0}='{1}']" today. The new expression joins "[@", "{0}='{1}'" and "]", which is the same string, and formatting it with "type" and "1200" gives "[@type='1200']" either way. No brace is split across a boundary in any of the templates, so string.Format sees the same slots as before.

cstrIdInformationXPath now sits after the FTP list path, and cstrIdInformationManagementXPath sits below the logging strings, away from the property paths that share their parent. I bring both up to the identity group, where the property path extends the first and the user identifier path extends the property path. Declaration order has no effect on a constant's value or on how it is referenced, so the move only helps the reader.

Some comments have to change along with this. The warning about renaming attributes becomes false once the searches use the names, so it has to say that a rename reaches them. The remark about the leading "//" belongs with the piece that now holds it, and the header should mention composition. The new building blocks are private, because they exist only to assemble the public strings and nobody outside STR should start relying on them.

A test should compare the fourteen composed public constants with fully written literals, not with concatenations of the same pieces, because such a check would agree with any mistake. It needs access to an internal type, so it has to live where that is possible. It is also worth loading a small profile document with one custom folder, one folder of type 999 and one profile per list, and checking that each item path selects children of the node its list path selects. A missing or doubled slash is the likeliest slip in this kind of rewrite, and the literal comparison would catch either, while the document check would catch only a missing one, since a doubled slash still selects the same nodes.

@@ -2,7 +2,9 @@
  * Gathers the option manager's shared constants and enumerations in one namespace, without any
  * executable logic. STR holds XPath templates, attribute and tag names for the profile XML, plus
  * class, method and message strings for logging. Most templates carry a single {0} slot for
- * string.Format. The enums fix the integer codes for profile, return, mail, proxy, management,
+ * string.Format. Paths that belong together are composed from one another at compile time, so a
+ * shared name or parent path is spelled once and every value stays a constant. The enums fix the
+ * integer codes for profile, return, mail, proxy, management,
  * rename and UI settings. Several enums give one value more than one name, so equal values compare
  * equal whichever name is used.
  */
@@ -16,40 +18,72 @@
 	internal struct STR
 	{
 		/// <summary>
+		/// Root step that every rooted path below starts with. It is spelled out here and not taken
+		/// from cstrTagProfile, because that one names the entries of a ProfileList and only happens
+		/// to read the same.
+		/// </summary>
+		private const string cstrRootXPath = "/Profile";
+
+		/// <summary>
 		/// The {0} slot takes one element name below the Profile root, e.g. Format with
-		/// "AuthorInformation" yields "/Profile/AuthorInformation".
-		/// </summary>
-		public const string cstrUserTopXPath = "/Profile/{0}";
+		/// "AuthorInformation" yields "/Profile/AuthorInformation". The folder, email and FTP
+		/// templates below extend this path and inherit its slot.
+		/// </summary>
+		public const string cstrUserTopXPath = cstrRootXPath + "/{0}";
 		public const string cstrAuthorInfo = "AuthorInformation";
 		public const string cstrTranscInfo = "TranscriptionInformation";
 
 		public const string cstrAuthor = "Author";
 		public const string cstrTransc = "Transcriptionist";
 
-		public const string cstrIdTopXPath = "/Profile/IdInformation/Property/{0}";
+		/// <summary>
+		/// Parent of the identity paths that follow. Neither this path nor the Management path has
+		/// a {0} slot, so both are used as they are.
+		/// </summary>
+		public const string cstrIdInformationXPath = cstrRootXPath + "/IdInformation";
+		public const string cstrIdInformationManagementXPath = cstrIdInformationXPath + "/Management";
+
+		/// <summary>
+		/// The {0} slot takes the element name of one property below IdInformation/Property.
+		/// </summary>
+		public const string cstrIdTopXPath = cstrIdInformationXPath + "/Property/{0}";
 		/// <summary>
 		/// Same path as cstrIdTopXPath with a UserIdentifier child appended, so both need the same
 		/// {0} value to address one property.
 		/// </summary>
-		public const string cstrIdUserXPath = "/Profile/IdInformation/Property/{0}/UserIdentifier";
+		public const string cstrIdUserXPath = cstrIdTopXPath + "/UserIdentifier";
 
 		// フォルダー情報
-		public const string cstrSearchGroupAtrbXPath = "//*[@group]";
-		/// <summary>
-		/// The leading "//" searches the whole document for any element carrying the attribute,
-		/// unlike the rooted "/Profile/..." templates.
-		/// </summary>
-		public const string cstrSearchFixedAtrbXPath = "//*[@fixed]";
-
-		/// <summary>
-		/// These names match the attributes tested in the search XPaths above, so renaming one
-		/// without the other breaks the match.
+		/// <summary>
+		/// The leading "//" searches the whole document for any element, unlike the rooted
+		/// "/Profile/..." templates. A predicate appended to it narrows the search to elements
+		/// carrying one attribute.
+		/// </summary>
+		private const string cstrSearchAnyXPath = "//*";
+		/// <summary>
+		/// Both searches test the attribute names defined below and have no spelling of their own.
+		/// </summary>
+		public const string cstrSearchGroupAtrbXPath = cstrSearchAnyXPath
+			+ cstrPredicateStart + cstrAttributeGroup + cstrPredicateEnd;
+		public const string cstrSearchFixedAtrbXPath = cstrSearchAnyXPath
+			+ cstrPredicateStart + cstrAttributeFixed + cstrPredicateEnd;
+
+		/// <summary>
+		/// The search XPaths above are composed from the group and fixed names, and the custom
+		/// folder path below from the type name, so a rename here reaches those paths too.
 		/// </summary>
 		public const string cstrAttributeGroup = "group";
 		public const string cstrAttributeFixed = "fixed";
 		public const string cstrAttributeType = "type";
 		public const string cstrAttributeParent = "parent";
 
+		/// <summary>
+		/// The list tags are the containers of the Folder and Profile entries. They only serve to
+		/// compose the paths below.
+		/// </summary>
+		private const string cstrTagFolderList = "FolderList";
+		private const string cstrTagProfileList = "ProfileList";
+
 		public const string cstrTagFolder = "Folder";
 		public const string cstrTagProfileName = "ProfileName";
 		public const string cstrTagProfile = "Profile";
@@ -59,31 +93,55 @@
 		/// </summary>
 		public const string cstrRootNodeName = "#document";
 
-		public const string cstrAttributeXPathFormat = "[@{0}='{1}']";
 		public const string cstrSlash = "/";
 		/// <summary>
-		/// An opening bracket marks where a predicate starts within a path step.
+		/// An opening bracket marks where a predicate starts within a path step. Every predicate in
+		/// this struct is built on this constant, so looking for it finds each of them.
 		/// </summary>
 		public const string cstrAttributeStartChar = "[";
-
+		private const string cstrPredicateStart = cstrAttributeStartChar + "@";
+		private const string cstrPredicateEnd = "]";
+		/// <summary>
+		/// Unlike the path templates this one has two slots: {0} takes the attribute name and {1}
+		/// the value it has to equal.
+		/// </summary>
+		public const string cstrAttributeXPathFormat = cstrPredicateStart
+			+ "{0}='{1}'" + cstrPredicateEnd;
+
+		/// <summary>
+		/// Common parent of the email and FTP settings of one user section.
+		/// </summary>
+		private const string cstrMailFtpXPath = cstrUserTopXPath + "/MailFtp";
+
+		/// <summary>
+		/// Each list path here is the parent of the matching Folder or Profile path below, which is
+		/// composed from it, so list and item templates take the same {0}.
+		/// </summary>
+		public const string cstrTagFolderListXPath = cstrUserTopXPath
+			+ "/FolderDesign" + cstrSlash + cstrTagFolderList;
+		public const string cstrTagEmailProfileListXPath = cstrMailFtpXPath
+			+ "/Email/Email" + cstrSlash + cstrTagProfileList;
+		public const string cstrTagFtpProfileListXPath = cstrMailFtpXPath
+			+ "/FTP/FTP" + cstrSlash + cstrTagProfileList;
+
+		/// <summary>
+		/// Lowest type number that the custom folder path selects.
+		/// </summary>
+		private const string cstrCustomFolderTypeMin = "1000";
 		/// <summary>
 		/// XPath 1.0 converts both sides of &gt;= to numbers, so type="1200" matches and "999" does
 		/// not; a non-numeric type becomes NaN and never matches.
 		/// </summary>
-		public const string cstrCustomFolderXPath = "/Profile/{0}/FolderDesign/FolderList/Folder[@type>='1000']";
-
-		public const string cstrEmailProfileXPath = "/Profile/{0}/MailFtp/Email/Email/ProfileList/Profile";
-		public const string cstrFTPProfileXPath   = "/Profile/{0}/MailFtp/FTP/FTP/ProfileList/Profile";
-
-		/// <summary>
-		/// Each list path here is the parent of the matching Folder or Profile path above, so list
-		/// and item templates take the same {0}.
-		/// </summary>
-		public const string cstrTagFolderListXPath = "/Profile/{0}/FolderDesign/FolderList";
-		public const string cstrTagEmailProfileListXPath = "/Profile/{0}/MailFtp/Email/Email/ProfileList";
-		public const string cstrTagFtpProfileListXPath = "/Profile/{0}/MailFtp/FTP/FTP/ProfileList";
-
-		public const string cstrIdInformationXPath = "/Profile/IdInformation";
+		public const string cstrCustomFolderXPath = cstrTagFolderListXPath
+			+ cstrSlash + cstrTagFolder
+			+ cstrPredicateStart + cstrAttributeType
+			+ ">='" + cstrCustomFolderTypeMin + "'"
+			+ cstrPredicateEnd;
+
+		public const string cstrEmailProfileXPath = cstrTagEmailProfileListXPath
+			+ cstrSlash + cstrTagProfile;
+		public const string cstrFTPProfileXPath = cstrTagFtpProfileListXPath
+			+ cstrSlash + cstrTagProfile;
 
 		// ログ出力情報
 		public const string cstrClassNameOptionMerge = "OptionMerge";
@@ -96,8 +154,6 @@
 		public const string cstrMethodNameReplaceNode = "ReplaceNode";
 		public const string cstrMethodNameReplaceAutoSend = "ReplaceAutoSend";
 		public const string cstrInfoMethodEnd = "Method_End";
-
-		public const string cstrIdInformationManagementXPath = "/Profile/IdInformation/Management";
 	}
 
 	/// <summary>
